When a channel's current range is changed through SetSubIoutRang, the "Vdc" and "Watt" figures under that channel are not brought up to date. They change only when the setpoint happens to change. If setting the new limits clamps the setpoint, the figures are recomputed from the old range, because the range label still shows the previous text at that moment. The calculation also depends on parsing that display label back into numbers, so any change to its wording breaks it. The figures should always match the channel's actual current limits.

Each channel's voltage figures come from DMX_Drv_Param_update. Today it takes the channel's range label, for example "210 - 3000 mA", strips "mA", splits the rest on '-', and parses both halves with UInt16.Parse. The first half is multiplied by 10 and becomes IoCCmin, and the second half becomes IoCCmax. If the split does not give exactly two parts, both limits stay at 0. The parse itself is not protected, so text that is not numeric throws out of the ValueChanged handler.

That label is written by SetSubIoutRang, which is also the only thing that sets the spin box limits. Inside each index block it first assigns Maximum, then Minimum, and only after that the label text. Assigning Maximum or Minimum to a NumericUpDown can clamp its Value, and clamping raises ValueChanged. So the recompute runs in the middle of SetSubIoutRang, while the label still holds the old range. Once the label is updated, nothing triggers another recompute. If the setpoint was not clamped, the Vdc and Watt labels are not refreshed at all.

Here is a concrete case, with a model name containing "BLD-1K1" so the 250 W rating applies. Channel 1 has the range 210 to 3000 with the setpoint at 2500, and SetSubIoutRang(1, 2000, 300) is called. Setting Maximum to 2000 clamps Value to 2000, and the handler parses the stale "210 - 3000 mA". That gives IoCCmin 2100 and IoCCmax 3000. Because 2000 is below 2100, Vo_max_t is 250000 / 2100 = 119.05, which rounds to 119. Vo_min_t is 150000 / 3000 = 50. The label reads "50-119 Vdc". Setting Minimum to 300 does not move the value, and the range label then changes to "300 - 2000 mA". The voltage label keeps showing "50-119 Vdc", which belongs to the old range. For the new range the right figures are IoCCmin 3000 and IoCCmax 2000, so 250000 / 3000 = 83.33 rounds to 83 and 150000 / 2000 = 75, giving "75-83 Vdc".

The fix has two parts. First, the calculation should read the limits from the same place SetSubIoutRang actually sets them, the spin box's Minimum and Maximum, and not from the label. GetSubIoutRang already returns exactly those values as UInt16 for indexes 1 to 4, so I use it once at the top of DMX_Drv_Param_update. The result feeds IoCCmin, still multiplied by 10, and IoCCmax. The four per-block parse sections are dropped, and each index block starts directly at Calculate_Voltage_Data. Second, SetSubIoutRang recomputes the channel once both limits are final, by calling DMX_Drv_Param_update with the current setpoint from GetSubIoutSet.

I considered keeping the label parse and only adding the refresh at the end of SetSubIoutRang. That would fix the final state, but it leaves two problems. The display text stays a hidden data format, which a comment in SetSubIoutRang already warns about. The unguarded UInt16.Parse also stays. Reading the control's limits removes both. The label becomes display-only, and I rewrite that warning comment to say so.

I also considered updating the label before setting the limits in SetSubIoutRang, so that the mid-update recompute would see the new text. That only helps the clamped case. The unclamped case still never refreshes. It also makes correctness depend on the order of statements in four blocks. An explicit refresh at the end is simpler, and it holds however the limits are reached.

With the limits read from the control, the intermediate recompute during the Maximum assignment sees the new Maximum with the old Minimum. In the example that gives IoCCmin 2100 and IoCCmax 2000, so for a short moment the label reads "75-119 Vdc". The final refresh then reads 300 and 2000 and writes "75-83 Vdc". The transient value is never left on screen, because the refresh always follows within the same call.

The refresh sits after the re-centring code at the end of SetSubIoutRang. SetSubIoutRang takes its index as UInt16 and DMX_Drv_Param_update takes a Byte, so a plain cast would turn 257 into 1 and refresh the wrong channel. I therefore guard the call with an index check for 1 to 4 before casting. For any other index, SetSubIoutRang still only re-centres, exactly as before. DMX_Drv_Param_update also re-centres the range label and the Vdc label for its channel and places the Watt label. Doing that twice is harmless, and the Watt label now gets placed after a range change too.

Reading limits from the control has a useful side effect on Calculate_Voltage_Data. It divides by IoCCmax on both branches whenever uiIout is positive and a rating applies. Under the old parse, a label that did not split into two parts left IoCCmax at 0, which meant dividing by zero and casting infinity to uint. Now IoCCmax is the spin box's Maximum, and Value can never exceed it. Whenever uiIout is above 0, IoCCmax is therefore at least uiIout, so the zero divisor cannot occur. I add no separate guard there.

One thing to check: GetSubIoutRang casts the decimal limits to UInt16 and throws on values outside 0 to 65535. SetSubIoutRang only ever writes UInt16 values, but before its first call the limits are whatever the designer set. Those are probably ordinary current values, but it is worth confirming, because the setpoint handlers now go through that cast. The behaviour before the first SetSubIoutRang call also changes in principle. The figures now follow the designer's spin box limits rather than whatever the designer put in the range label. That is the more truthful source.

Callers see one difference. After SetSubIoutRang, the channel's "Vdc" and "Watt" labels now show values for the new range straight away, without waiting for a setpoint change. GetSubIoutRang, GetSubIoutSet, ResetSubIoutSet and the label format written by SetSubIoutRang all stay as they are. FrmMain and the multi-road DMX form only refer to the form by type and name, so they are unaffected.

The comments have to follow the change. The file header says DMX_Drv_Param_update parses the label back into numbers, and the method's summary lists "parse the range label" as its first step. The comment in SetSubIoutRang says that changing the label text breaks the parse. All three become false, so I reword them to describe reading the spin box limits. The comment about the factor of 10 moves to where the limits are now read.

A test should pin down the scenario above. With a "BLD-1K1" model name and channel 1 at 210 to 3000 with setpoint 2500, a call to SetSubIoutRang(1, 2000, 300) should leave the voltage label at "75-83 Vdc" and the Watt label at "250 Watt". A second case should change the range without clamping, for example from setpoint 1050 with 210 to 3000 to the range 100 to 3000. The Vdc label should become "50-238 Vdc", because 250000 / 1050 is 238.1, which rounds to 238, and 150000 / 3000 is 50. Further checks: indexes 0 and 5 change no channel's labels, a model name without "BLD-1K1" gives "**-** Vdc" and "** Watt" after a range change, and the range label still reads "min - max mA".

Finally, the default path is unchanged when the label and the limits agree. For the 210 to 3000 range with the setpoint at 1050, both the old and the new code give IoCCmin 2100 and IoCCmax 3000. That yields Vo_max_t 119 and Vo_min_t 50, so the label reads "50-119 Vdc" as the existing example in Calculate_Voltage_Data describes.

@@ -1,9 +1,10 @@
 /*
  * Drives a settings form for up to four output channels, holding all of its state in control
  * properties rather than fields. A caller sets each channel's current range with SetSubIoutRang,
- * which writes both the spin box limits and a "min - max mA" label. When a channel's setpoint
- * changes, its ValueChanged handler calls DMX_Drv_Param_update, which parses that label back into
- * numbers and passes them to Calculate_Voltage_Data. The results are written to the channel's
+ * which writes both the spin box limits and a "min - max mA" label and then refreshes that
+ * channel's figures. When a channel's setpoint changes, its ValueChanged handler calls
+ * DMX_Drv_Param_update, which reads the spin box limits and passes them to
+ * Calculate_Voltage_Data. The results are written to the channel's
  * "Vdc" and "Watt" labels, with "**" shown for any zero result. The channel-count label's text
  * decides how many channel columns are visible, and the model-name label decides whether any
  * voltage figures can be computed.
@@ -132,8 +133,8 @@
             {
                 dmx_Iout_set_sub_1.Maximum = iout_max;
                 dmx_Iout_set_sub_1.Minimum = iout_min;
-                // The "min - max mA" format written here is exactly what DMX_Drv_Param_update
-                // splits on '-' after removing "mA", so changing this text breaks that parse.
+                // The label is for display only; DMX_Drv_Param_update reads the limits from the
+                // spin box itself, so this text can change without affecting the calculation.
                 dmx_Iout_Range_sub_1.Text = iout_min.ToString() + " - " + iout_max.ToString() + " mA";
             }
             if (index == 2)
@@ -173,6 +174,13 @@
             mid_x = (lab_CH4.Left + lab_CH4.Width / 2);
             dmx_Iout_Range_sub_4.Left = mid_x - dmx_Iout_Range_sub_4.Width / 2;
             Iout_set_sub_4.Left = mid_x - Iout_set_sub_4.Width / 2;
+
+            // Setting Maximum or Minimum can clamp the setpoint and raise ValueChanged while only
+            // one limit is new, so recompute the channel's Vdc and Watt labels once both are final.
+            if ((index >= 1) && (index <= 4))
+            {
+                DMX_Drv_Param_update((Byte)index, GetSubIoutSet(index));
+            }
          }
 
         /// <summary>
@@ -350,34 +358,27 @@
             PwrRating = Po_nom_rating;
         }
         /// <summary>
-        /// Each index block repeats the same steps for its channel: parse the range label, compute,
-        /// format the results with "**" for zero, then re-centre the changed labels under the
-        /// channel header. An index outside 1..4 does nothing.
+        /// The channel's limits are read once from its spin box. Each index block then repeats the
+        /// same steps for its channel: compute, format the results with "**" for zero, then
+        /// re-centre the changed labels under the channel header. An index outside 1..4 does nothing.
         /// </summary>
         private void DMX_Drv_Param_update(Byte index, UInt16 uiIout)
         {
             uint Value_Vomax = 0;
             uint Value_Vomin = 0;
             uint Value_PwrRating = 0;
-            uint IoCCmin = 0;
-            uint IoCCmax = 0;
+            UInt16 range_max;
+            UInt16 range_min;
+
+            // The limits come straight from the spin box that SetSubIoutRang sets, so they never
+            // lag behind the range label. The minimum is multiplied by 10 before use; 210 becomes
+            // 2100, the IoCCmin used in the Calculate_Voltage_Data examples.
+            GetSubIoutRang(index, out range_max, out range_min);
+            uint IoCCmin = (uint)range_min * 10;
+            uint IoCCmax = range_max;
 
             if (index == 1)
             {
-                // "210 - 3000 mA" becomes "210 - 3000" and splits into two parts. Any other part
-                // count leaves both limits at 0 before the calculation runs.
-                string[] str_now = dmx_Iout_Range_sub_1.Text.Replace("mA", "").Trim().Split('-');
-                if (str_now.Length == 2)
-                {
-                    // UInt16.Parse throws on non-numeric text, and nothing here catches it, so the
-                    // exception reaches whoever changed the setpoint.
-                    IoCCmin = UInt16.Parse(str_now[0].Trim());
-                    // The parsed minimum is multiplied by 10 before use; 210 becomes 2100, the
-                    // IoCCmin used in the 1118 example.
-                    IoCCmin *= 10;
-
-                    IoCCmax = UInt16.Parse(str_now[1].Trim());
-                }
                 Calculate_Voltage_Data(uiIout, IoCCmin, IoCCmax, out Value_Vomin, out Value_Vomax, out Value_PwrRating);
                 string sVomin = "**";
                 string sVomax = "**";
@@ -409,14 +410,6 @@
             }
             if (index == 2)
             {
-                string[] str_now = dmx_Iout_Range_sub_2.Text.Replace("mA", "").Trim().Split('-');
-                if (str_now.Length == 2)
-                {
-                    IoCCmin = UInt16.Parse(str_now[0].Trim());
-                    IoCCmin *= 10;
-
-                    IoCCmax = UInt16.Parse(str_now[1].Trim());
-                }
                 Calculate_Voltage_Data(uiIout, IoCCmin, IoCCmax, out Value_Vomin, out Value_Vomax, out Value_PwrRating);
                 string sVomin = "**";
                 string sVomax = "**";
@@ -445,13 +438,6 @@
             }
             if (index == 3)
             {
-                string[] str_now = dmx_Iout_Range_sub_3.Text.Replace("mA", "").Trim().Split('-');
-                if (str_now.Length == 2)
-                {
-                    IoCCmin = UInt16.Parse(str_now[0].Trim());
-                    IoCCmin *= 10;
-                    IoCCmax = UInt16.Parse(str_now[1].Trim());
-                }
                 Calculate_Voltage_Data(uiIout, IoCCmin, IoCCmax, out Value_Vomin, out Value_Vomax, out Value_PwrRating);
                 string sVomin = "**";
                 string sVomax = "**";
@@ -479,13 +465,6 @@
             }
             if (index == 4)
             {
-                string[] str_now = dmx_Iout_Range_sub_4.Text.Replace("mA", "").Trim().Split('-');
-                if (str_now.Length == 2)
-                {
-                    IoCCmin = UInt16.Parse(str_now[0].Trim());
-                    IoCCmin*=10;
-                    IoCCmax = UInt16.Parse(str_now[1].Trim());
-                }
                 Calculate_Voltage_Data(uiIout, IoCCmin, IoCCmax, out Value_Vomin, out Value_Vomax, out Value_PwrRating);
                 string sVomin = "**";
                 string sVomax = "**";
